Several notification paths fail without leaving any trace. If one notification channel fails to register, the service's constructor throws. The remaining channels are never created and the singleton cannot be resolved at all.

Posting the status notification or the update notification, and cancelling an alert, lets exceptions escape without recording them. A missing notification manager during a stop is ignored silently. A failed alert post is recorded without saying which alert it was.

Every one of these failures should leave a useful record. One bad channel should not take the service down.

The class already follows a clear pattern in its riskier operations. `ShowDistanceCheckNotification`, `CloseAppNotification` and `ShowAlertNotification` wrap their work in a try/catch that calls `_analytics.TrackException(ex)` and then rethrows. Missing managers are reported through `PublishUnexpectedNull`. Several other paths were left out of that pattern, and those gaps are what I want to close.

The most serious gap is channel creation. The constructor calls `CreateNotificationChannels()` directly. That method registers the alert, silent and status channels one after another with `manager.CreateNotificationChannel(...)`. If the first call throws, the next two never run and the exception escapes the constructor. The class is registered as a singleton, so resolving `INotificationManager` fails outright. Every caller that needs it, including the one that shows alerts, goes down with it. Nothing is recorded, because no handler in the chain calls analytics.

Take a concrete case: registering the channel with id `hasiciSMSnotifChanel` throws. Today the silent and `Firebrigade-01` channels are never registered, the constructor throws, and analytics sees nothing. With the change, a warning "Notification channel 'hasiciSMSnotifChanel' could not be created." is published and the exception is tracked. The other two channels are still registered and construction completes. Alerts on the failed channel will probably not appear, but the status notification and distance-check notice still can, and the failure is on record.

I considered wrapping the whole body of `CreateNotificationChannels` in one try/catch. That would keep the constructor alive, but it still skips every channel after the failing one. A small private helper that registers a single channel is the better shape. It catches, publishes a warning naming the channel id, and tracks the exception. The three registration calls then go through it, so each channel stands or falls on its own. The constructor comment says channels exist before anything is posted, so I extend it to explain that a failed channel is recorded and skipped rather than failing construction.

I deliberately do not rethrow in the helper. Rethrowing would restore exactly the failure I am removing. Swallowing is acceptable here only because the warning and the tracked exception together make the failure visible.

`ShowAppNotification` and `ShowAppAvailableUpdateNotification` are the next gap. Both build a notification, through `GetAppNotification()` or `GetAppAvailableUpdateNotification()`, and call `Notify`. Building the status notification reads several preferences and resource strings, and the update notification uses null-forgiving resource lookups. Either one can throw, and so can `Notify` itself. Today such an exception reaches the caller unrecorded.

I wrap both bodies in the same try/catch-track-rethrow shape the class already uses. Callers still receive the same exception as today; only the analytics record is new. `RefreshAppNotification` delegates to `ShowAppNotification`, so it gets this behaviour without changes of its own.

`StopPeriodicAlertNotification` has two problems. When `NotificationManagerCompat.From` returns null it simply returns. Every other method that tests the manager with `is null` reports that case with `PublishUnexpectedNull`. Here it matters more: the state has already been changed, `_highestAlertNotificationId` set to the alert id and `_activeAlertNotificationId` to -1. So the service believes the alert is stopped while its ongoing notification may still be on screen. I add the same unexpected-null report before the return.

The second problem is the `Cancel` call, which is not guarded at all. Suppose it throws for alert id 7. Today the highest id is 7, active is -1, the exception propagates, and nothing says the ongoing alert 7 could not be cancelled. With the change, "Alert notification 7 could not be cancelled." is published, the exception is tracked, and it is rethrown as before.

I keep the try/catch inside the lock and around `Cancel` only. The existing comment explains that the cancel must stay inside the lock, and I do not want to widen what the lock's error path covers. Rethrowing keeps the caller-visible behaviour unchanged.

The catch at the end of `ShowAlertNotification` tracks the exception but carries no alert id. A trace alone does not tell which alert failed to post. `ShowPeriodicAlertNotification` publishes "alarm.notification.started" before calling it, so the log currently reads as if the alert started. I add a warning, "Alert notification {alertId} could not be posted.", just before `TrackException`, so a failed post can be matched to its start event. The rethrow stays.

For tests, I want to pin down a few things. A throwing channel registration must not stop the other two registrations or the constructor, and it must publish the warning with the right id. An exception from `Notify` in both app notification methods must be tracked and still surface to the caller. A throwing `Cancel` in the stop path must leave highest at the alert id and active at -1, publish the cancel warning with that id, and rethrow. A throwing alert post must publish the posted-warning with its id before the tracked exception.

@@ -46,7 +46,8 @@
         _preferences = Guard.GetRequiredValueOfType(preferences, nameof(preferences));
         // Channels exist before anything is posted to them. Once a channel exists Android keeps
         // its importance, sound and vibration, so later changes here do not reach devices that
-        // already have it.
+        // already have it. A channel that fails to register is recorded and skipped, so this
+        // singleton is still constructed and the other channels are still created.
         CreateNotificationChannels();
     }
 
@@ -70,7 +71,7 @@
                 LockscreenVisibility = NotificationVisibility.Public
             };
             alertChannel.EnableVibration(true);
-            manager.CreateNotificationChannel(alertChannel);
+            CreateChannel(manager, alertChannel);
 
             // Create a low importance silent channel (no sound/vibration)
             var silentChannel = new NotificationChannel(SilentChannelId,
@@ -81,7 +82,7 @@
             };
             silentChannel.SetSound(null, null);
             silentChannel.EnableVibration(false);
-            manager.CreateNotificationChannel(silentChannel);
+            CreateChannel(manager, silentChannel);
 
             // Notification channel for notification in a notification area
             // Permanent notification = required for Android 12+
@@ -94,7 +95,24 @@
             mainAppChannel.SetSound(null, null);
             mainAppChannel.EnableVibration(false);
             mainAppChannel.SetVibrationPattern([0]);
-            manager.CreateNotificationChannel(mainAppChannel);
+            CreateChannel(manager, mainAppChannel);
+        }
+    }
+
+    /// <summary>
+    /// Registers one channel. A failure is recorded with the channel id and not rethrown, so the
+    /// remaining channels are still created; notifications posted to the failed channel may not appear.
+    /// </summary>
+    private void CreateChannel(NotificationManager manager, NotificationChannel channel)
+    {
+        try
+        {
+            manager.CreateNotificationChannel(channel);
+        }
+        catch (Exception ex)
+        {
+            _analytics.PublishWarning($"Notification channel '{channel.Id}' could not be created.");
+            _analytics.TrackException(ex);
         }
     }
 
@@ -150,15 +168,25 @@
 
     public void ShowAppNotification()
     {
-        var notificationManager = NotificationManagerCompat.From(_context);
-        if (notificationManager is null)
-        {
-            _analytics.PublishUnexpectedNull(() => notificationManager);
-            return;
-        }
-        // Reposting under the same id replaces the status notification, which is how
-        // RefreshAppNotification updates icon and text.
-        notificationManager.Notify(NotificationConstants.MainAppNotificationId, GetAppNotification());
+        try
+        {
+            var notificationManager = NotificationManagerCompat.From(_context);
+            if (notificationManager is null)
+            {
+                _analytics.PublishUnexpectedNull(() => notificationManager);
+                return;
+            }
+            // Reposting under the same id replaces the status notification, which is how
+            // RefreshAppNotification updates icon and text.
+            notificationManager.Notify(NotificationConstants.MainAppNotificationId, GetAppNotification());
+        }
+        catch (Exception ex)
+        {
+            // Building the status text reads preferences and resources; a failure there or in
+            // posting is recorded before callers receive it.
+            _analytics.TrackException(ex);
+            throw;
+        }
     }
 
     public void RefreshAppNotification()
@@ -168,13 +196,21 @@
 
     public void ShowAppAvailableUpdateNotification()
     {
-        var notificationManager = NotificationManagerCompat.From(_context);
-        if (notificationManager is null)
-        {
-            _analytics.PublishUnexpectedNull(() => notificationManager);
-            return;
-        }
-        notificationManager.Notify(NotificationConstants.AvailableUpdateNotificationId, GetAppAvailableUpdateNotification());
+        try
+        {
+            var notificationManager = NotificationManagerCompat.From(_context);
+            if (notificationManager is null)
+            {
+                _analytics.PublishUnexpectedNull(() => notificationManager);
+                return;
+            }
+            notificationManager.Notify(NotificationConstants.AvailableUpdateNotificationId, GetAppAvailableUpdateNotification());
+        }
+        catch (Exception ex)
+        {
+            _analytics.TrackException(ex);
+            throw;
+        }
     }
     
     public void CloseAppNotification(int notificationId)
@@ -270,12 +306,25 @@
             var notificationManager = NotificationManagerCompat.From(_context);
             if (notificationManager is null)
             {
+                // The state above already counts the alert as stopped while its notification may
+                // still be on screen, so the gap is reported rather than passed over.
+                _analytics.PublishUnexpectedNull(() => notificationManager);
                 return;
             }
 
             // This cancels whatever alert sits under the shared id. It stays inside the lock so no
             // show can repost between the state change and the cancel.
-            notificationManager.Cancel(NotificationConstants.AlertNotificationId);
+            try
+            {
+                notificationManager.Cancel(NotificationConstants.AlertNotificationId);
+            }
+            catch (Exception ex)
+            {
+                // The ongoing alert may stay visible after a failed cancel.
+                _analytics.PublishWarning($"Alert notification {alertId} could not be cancelled.");
+                _analytics.TrackException(ex);
+                throw;
+            }
         }
     }
 
@@ -343,6 +392,7 @@
         }
         catch (Exception ex)
         {
+            _analytics.PublishWarning($"Alert notification {alertId} could not be posted.");
             _analytics.TrackException(ex);
             throw;
         }
